The message admin list keeps its page number even when the set of rows it pages over shrinks. If an admin is on page 5 and runs a search that matches only a few messages, the list asks for page 5 of the new result and comes back empty. Deleting the last rows of the final page, singly or in a batch, does the same. The admin then sees an empty list although matching messages exist. A new search should start on the first page. After a delete, the list should fall back to the last page that still has rows.

The page keeps its paging state in ViewState. "pageno" is set to 1 on the first load and afterwards changes only in Pager_PageChanged, where it takes e.NewPageIndex. ListBind rebuilds the where clause from the three input boxes every time. It then hands PageNation1 the stored page number together with a fresh record count from User.GetAllCount. Nothing compares that page number with the number of pages the new count allows. Any action that shrinks the result set while leaving pageno alone can therefore ask for a page past the end.

Three actions do this. Button1_Click_1, the search button, calls ListBind directly, so a new filter keeps the old page index. The single delete in Page_Load, reached through the id link the tests follow, removes a row and rebinds. Button1_Click, the batch delete on Submit1, removes the checked rows and rebinds. In the two delete cases the last page can empty out, and the list shows nothing.

Take a page size of 20 as an example. Suppose there are 41 messages and the admin is on page 3, which holds one row. Deleting that row leaves 40 rows, which fill two pages. Today ListBind still requests page 3 with a count of 40, and the DataList is probably bound to an empty page. With the fix, the page count is (40+20-1)/20, which is 2. Since 3 is more than 2, pageno becomes 2 before PageNation1 is called, and the second page of 20 rows appears. For the search case, suppose the admin is on page 5 and enters a user name with 3 messages. Today page 5 of a 3-row result is requested. After the fix, the search resets pageno to 1.

I put the clamp inside ListBind and not in each caller. Every path that changes the data or the filter already ends in ListBind, and ListBind is where the count is known. It also covers a case no button handles. Because the filter is read from the boxes on every rebind, an admin can change a box and then page or delete without pressing search, and the clamp keeps that consistent as well. The count is now fetched once into a local variable. That value drives both the clamp and the call to PageNation1, so the two cannot disagree. The two count queries stay in their existing branches. GetAllCount is probably an int-returning count, given that its result is already passed straight through as the record total.

Search gets an explicit reset to 1 as well as the clamp. A clamp alone would leave a search that still has many pages sitting on some arbitrary middle page, and a new query is expected to begin at its start. Deletes keep the current page when it still exists, so an admin working through page 2 stays there. Pager_PageChanged needs no code change, because PageNation1 drives the pager and probably only offers valid indices. Its summary now says that ListBind may still pull the index back.

For edge cases, a result with zero rows gives a page count of 0. I floor that at 1 so pageno never drops below 1 and the empty list is asked for page 1. The clamp only lowers pageno. A pageno inside the range is left as it is. If the configured page size were ever 0, the division would throw, so the clamp is skipped in that case and the old behaviour remains. The sort keys, the where text and the reset of HdnSelectedValues stay exactly as before.

The summaries of Button1_Click and Pager_PageChanged now mention the fallback, and the one for Button1_Click_1 mentions the reset. The comment on the id branch in Page_Load stays true, since that branch still rebinds the same way.

A test should delete the only row on the last page and check that the previous page's rows are listed. It should search from a later page and check that the first matching rows appear. It should also check that a delete in the middle of the list keeps the current page number.

@@ -81,14 +81,31 @@
             this.ViewState["where"]=this.ViewState["where"].ToString()+" and ly_time<='"+time2.Value.Replace("'","''")+"'";
          }
         
+         int recordcount;
          if(this.ViewState["where"].ToString()!="")
          {
-            StoreProcedure.PageNation1(DataList,Pager,"ly",int.Parse(this.ViewState["pagesize"].ToString()),int.Parse(this.ViewState["pageno"].ToString()),this.ViewState["where"].ToString(),User.GetAllCount("select count(id) from ly where "+this.ViewState["where"].ToString()),this.ViewState["Sort1"].ToString(),this.ViewState["Sort2"].ToString(),"order by ","*");                 
+            recordcount=User.GetAllCount("select count(id) from ly where "+this.ViewState["where"].ToString());
          }
          else
          {
-            StoreProcedure.PageNation1(DataList,Pager,"ly",int.Parse(this.ViewState["pagesize"].ToString()),int.Parse(this.ViewState["pageno"].ToString()),this.ViewState["where"].ToString(),User.GetAllCount("select count(id) from ly"),this.ViewState["Sort1"].ToString(),this.ViewState["Sort2"].ToString(),"order by ","*");                 
+            recordcount=User.GetAllCount("select count(id) from ly");
          }
+         // A search or a delete can leave the stored page beyond the last page of what is left;
+         // fall back to the last page, or to page 1 when nothing matches.
+         int pagesize=int.Parse(this.ViewState["pagesize"].ToString());
+         if(pagesize>0)
+         {
+            int pagecount=(recordcount+pagesize-1)/pagesize;
+            if(pagecount<1)
+            {
+               pagecount=1;
+            }
+            if(int.Parse(this.ViewState["pageno"].ToString())>pagecount)
+            {
+               this.ViewState["pageno"]=pagecount;
+            }
+         }
+         StoreProcedure.PageNation1(DataList,Pager,"ly",pagesize,int.Parse(this.ViewState["pageno"].ToString()),this.ViewState["where"].ToString(),recordcount,this.ViewState["Sort1"].ToString(),this.ViewState["Sort2"].ToString(),"order by ","*");                 
          HdnSelectedValues.Value="";
       }
       public string ShowContent(string str)
@@ -128,7 +145,8 @@
 
       /// <summary>
       /// Wired to Submit1. Deletes the all-digit ids after the first comma in the hidden field,
-      /// rebinds, then writes a log entry.
+      /// rebinds (falling back to the last page if the current one emptied), then writes a log
+      /// entry.
       /// </summary>
       private void Button1_Click(object sender, System.EventArgs e) {
          int i;
@@ -148,16 +166,17 @@
       }
     
       /// <summary>
-      /// Wired to Button1; rebinding is enough to search, because ListBind reads the filter boxes
-      /// itself.
+      /// Wired to Button1; a new search starts again on the first page, and rebinding is enough
+      /// to search, because ListBind reads the filter boxes itself.
       /// </summary>
       private void Button1_Click_1(object sender, System.EventArgs e) 
       {
+         this.ViewState["pageno"]=1;
          this.ListBind();
       }
       /// <summary>
       /// Keeps the new page index in ViewState and rebinds, with the filter recomputed from the
-      /// boxes.
+      /// boxes; ListBind pulls the index back if that filter now gives fewer pages.
       /// </summary>
       private void Pager_PageChanged(object src, PageChangedEventArgs e )
       {
